Contains and StartsWith filters treat some characters in the user's value as pattern syntax instead of text. Searching for "50%" matches every row containing "50". Searching for "A_1" also matches "AB1". On SQL Server, a "[" in the value can even start a character range. These filters should match the typed value literally, apart from the wildcards the filter adds itself, for every value a user can enter. As a result, the generated pattern conditions will also carry the escape declaration the database needs. Other operators must produce exactly what they do today.

GetExpression first doubles single quotes in FilterValue so the value stays inside one SQL string literal. The Contains case then wraps the value as '%value%' and StartsWith as 'value%', with no further treatment. Quote doubling keeps the literal closed, but it does nothing about characters that a like pattern gives special meaning. Percent matches any run of characters and underscore matches any single character. On SQL Server, and probably on the mobile engine this code targets, an opening bracket begins a character set.

So a value a user types as plain text becomes part of the pattern. Contains with "50%" on a Name column gives (Name like '%50%%'). That condition is true for every name containing "50", not only names containing "50%". StartsWith with "A_1" on Code gives (Code like 'A_1%'), which also matches "AB1X" and "A-10". A value such as "[x" can widen the match or make the pattern malformed, depending on the engine. The only wildcards a Contains or StartsWith filter should contribute are the ones GetExpression adds itself.

The fix is to escape the pattern characters in the value and tell the database which escape character is in use. SQL offers two ways to do this. One is the SQL Server bracket form, which writes a percent as [%]. The other is an explicit escape clause on the like expression. Brackets only work on SQL Server and its relatives. The escape clause is standard and accepted more widely, so I prefer it. It also keeps the pattern readable, because each escaped character gets one prefix character.

For the escape character I want something portable as a string literal. A backslash is the usual choice, but some engines treat a backslash in a string literal as an escape of their own, so '\' could break the literal. An exclamation mark has no such meaning anywhere, so I use '!'. I hold it in one private constant. The helper and the two format strings then cannot disagree about it.

The helper escapes the escape character itself first, then percent, underscore and opening bracket. The order matters. If the escape character were doubled last, it would also double the prefixes just added in front of the wildcards. Each Replace after the first introduces only "!" followed by the wildcard, and later passes never look at "!" again, so no character is escaped twice. The closing bracket needs no escape, because it means nothing without a preceding opening bracket. Escaping the opening bracket also does no harm on engines where it is not special: an escape character followed by any character matches that character literally.

The helper runs on the value after quote doubling. That order is safe because it never touches single quotes, and the doubled quotes pass through unchanged. "it's 5%" becomes "it''s 5!%", which then sits inside '%...%' with escape '!'. I call the helper only in the two pattern cases. Equals, NotEqual and the other comparisons compare values directly and have no wildcards, so escaping there would wrongly insert literal exclamation marks into the compared value. IsNull and IsNotNull ignore the value completely.

Taking the two examples through the new lines: Contains with "50%" on Name gives (Name like '%50!%%' escape '!'), which matches only names that actually contain "50%". StartsWith with "A_1" on Code gives (Code like 'A!_1%' escape '!'), which matches "A_1..." but no longer "AB1X". A value that contains the escape character itself, such as "Hi!" with Contains, gives (Name like '%Hi!!%' escape '!'), and the database reads "!!" as one literal exclamation mark.

Callers will notice one change. Every Contains and StartsWith expression now ends in escape '!' inside its parentheses, even when the value contains no wildcard. A plain Contains with "ABC" moves from (Name like '%ABC%') to (Name like '%ABC%' escape '!'). The rows matched stay the same in that case. Only the SQL text differs, and the task allows this. BuildWhereStatement joins the expressions exactly as before, so the wrapper that passes filterElements and operand through still compiles and gets a valid where string. It gets the same rows for every value that has no pattern characters. I also update the header comment, which currently says only that pattern tests wrap the value in wildcards, and the quote-doubling comment, so that both describe the escaping.

I leave the column type out of it. The pattern cases return before the string-quoting line, and they always quote the value themselves, regardless of ColumnType. The escaping sits inside that same quoted literal, so it applies the same way to every column type. The default branch of the second switch keeps its comment and exception. The pattern and null cases still return earlier, so that remark stays true.

A test should cover several cases. First, Contains and StartsWith with values containing each of "%", "_", "[" and "!", checking the exact strings, for example "50%" giving (Name like '%50!%%' escape '!'). Second, a value combining a quote and a wildcard, checking that the doubled quote and the escape both appear and in that order. Third, a value with none of these characters, to confirm it is unchanged apart from the escape clause. Finally, Equals with "50%" on a string column should still give (Name = '50%'), with no escaping.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of filter elements into a SQL WHERE condition, one parenthesised expression per
  * element, joined by and or or. Single quotes in each value are doubled first; null and not-null
- * tests ignore the value, pattern tests wrap it in like wildcards, and comparisons quote it only
- * for string columns.
+ * tests ignore the value, pattern tests escape the like wildcards already in it, wrap it in their
+ * own wildcards and declare the escape character, and comparisons quote it only for string
+ * columns.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class WHEREStatementCreator
     {
+        /// <summary>
+        /// Character declared in the escape clause of like patterns, placed before each wildcard
+        /// character of a filter value so that the value is matched literally.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
         /// <summary>
         /// Build a "where" statement.
         /// </summary>
@@ -42,15 +49,18 @@
         private string GetExpression(FilterElement filterElement)
         {
             // Doubling quotes keeps a value such as it's inside one SQL string literal as it''s.
+            // Pattern tests additionally escape like wildcards, so 50% is searched as 50!%.
             string value = filterElement.FilterValue.Replace("'", "''");
 
             switch (filterElement.Oper)
             {
                 case FilterOperator.Contains:
-                    return String.Format("({0} like '%{1}%')", filterElement.Column, value);
+                    // Only the surrounding % signs act as wildcards, e.g. (Name like '%50!%%' escape '!').
+                    return String.Format("({0} like '%{1}%' escape '{2}')", filterElement.Column, EscapeLikeValue(value), LikeEscapeChar);
 
                 case FilterOperator.StartsWith:
-                    return String.Format("({0} like '{1}%')", filterElement.Column, value);
+                    // Only the trailing % acts as a wildcard, e.g. (Code like 'A!_1%' escape '!').
+                    return String.Format("({0} like '{1}%' escape '{2}')", filterElement.Column, EscapeLikeValue(value), LikeEscapeChar);
 
                 case FilterOperator.IsNull:
                     return String.Format("({0} is null)", filterElement.Column);
@@ -92,5 +102,27 @@
                     throw new InvalidOperationException("Unhandled operator");
             }
         }
+
+        /// <summary>
+        /// Escape the characters that a like pattern treats as wildcards, so that a filter value
+        /// is matched as plain text.
+        /// </summary>
+        /// <param name="value">Filter value with single quotes already doubled.</param>
+        /// <returns>The value with the escape character placed before each escape character, %, _ and [.</returns>
+        private string EscapeLikeValue(string value)
+        {
+            string escape = LikeEscapeChar.ToString();
+
+            // The escape character is doubled first, so the prefixes added below are not doubled
+            // again.
+            value = value.Replace(escape, escape + escape);
+            value = value.Replace("%", escape + "%");
+            value = value.Replace("_", escape + "_");
+            // An opening bracket starts a character set on some engines; a closing bracket alone
+            // has no meaning and stays as it is.
+            value = value.Replace("[", escape + "[");
+
+            return value;
+        }
     }
 }
